Rung comment files saved with bare line feed line endings are not understood on Windows. In descriptions from such files the escaping backslashes stay in the text and unescaped line breaks are kept instead of dropped. Descriptions should come out the same whether the file uses CRLF or LF, with the platform newline at each escaped break, so converted comments are clean and multi-line rows are recognised as such.

The loop over rawDescription recognises a line break only in the form of Environment.NewLine. The backslash case and the tilde case compare against _escapedNewLine, which is a backslash plus that value, and the unescaped case starts only on '\r'. On Windows all three therefore need CRLF. A description with bare LF endings falls through: the backslash is copied, the LF is copied, and nothing is treated as a line break.

The tilde case makes this worse, because it turns "~\" into a single backslash unless an escaped newline follows. Take the raw text A, tilde, backslash, LF, B on Windows. The present lines see a backslash after the tilde and no CRLF behind it, so they drop the tilde, append the backslash and later copy the LF, giving A, backslash, LF, B. With the new lines the tilde is kept and the backslash plus LF becomes Environment.NewLine, giving A, tilde, CRLF, B, exactly what the CRLF form of the same text gives. A second input, A, LF, B without a backslash, comes through unchanged today and becomes AB, just as A, CRLF, B already does.

I want one answer to the question of whether a line break starts at an index and how long it is, so I add GetNewLineLength, which returns the platform newline's length, 1 for a bare LF, or 0. All three cases ask it, and _escapedNewLine has no further use here. Rewriting every LF to the platform newline before the loop would also work, but it means another pass over the text and leaves the rule split between that step and the comparisons. Widening each comparison separately would repeat the same condition three times and invite one of them to drift.

The index steps need care because the consumed length now varies. In the backslash case the helper is asked about i + 1, so advancing by the newline length is enough: the loop's own increment accounts for the backslash. In the unescaped case the step stays length minus one. The tilde case asks about i + 2; at the end of the text the helper gets an empty substring and '\0' and returns 0, so a trailing "~\" still becomes a backslash. A lone '\r' without LF is still copied.

Callers will notice the difference in Description, and it also applies to a stray LF inside an otherwise CRLF file. Where the platform newline is itself LF, an unescaped LF is now dropped too. Mapping passes its line variable by reference into the constructor; the amount it advances probably follows the number of lines in Description, so it should become right for LF files as well, but that still has to be checked. Tests should pin CRLF and LF versions of the same description to equal results, covering an escaped break, an unescaped one, a tilde before an escaped break, and "~\" in mid-text and at the end.

@@ -32,8 +32,6 @@
             get { return _titlePage; }
             private set { _titlePage = value; }
         }
-
-        private readonly string _escapedNewLine = @"\" + Environment.NewLine;
 
         public const int FieldCount = 3;
 
@@ -93,29 +91,32 @@
                     case '\\':
                         // A backslash followed by a newline becomes a plain newline, so the
                         // backslash is dropped.
-                        if (IsStringMatchSpecifiedValue(GetSubstring(rawDescription, i), _escapedNewLine))
+                        var escapedNewLineLength = GetNewLineLength(rawDescription, i + 1);
+                        if (escapedNewLineLength > 0)
                         {
                             isNotRemove = false;
                             builder.Append(Environment.NewLine);
-                            // The loop's own increment supplies the last step, hence the minus
-                            // one.
-                            i += _escapedNewLine.Length - 1;
+                            // The loop's own increment accounts for the backslash, so only the
+                            // newline is added here.
+                            i += escapedNewLineLength;
                         }
                         break;
                     case '\r':
+                    case '\n':
                         // A newline that is not preceded by a backslash is dropped, so only
                         // escaped newlines remain as line breaks.
-                        if (IsStringMatchSpecifiedValue(GetSubstring(rawDescription, i), Environment.NewLine))
+                        var newLineLength = GetNewLineLength(rawDescription, i);
+                        if (newLineLength > 0)
                         {
                             isNotRemove = false;
-                            i += Environment.NewLine.Length - 1;
+                            i += newLineLength - 1;
                         }
                         break;
                     case '~':
                         var nextChar = GetSubChar(rawDescription, i + 1);
                         // "~\" not followed by a newline becomes a single backslash; "~" before an
                         // escaped newline is kept as it is.
-                        if (nextChar == '\\' && !IsStringMatchSpecifiedValue(GetSubstring(rawDescription, i + 1), _escapedNewLine))
+                        if (nextChar == '\\' && GetNewLineLength(rawDescription, i + 2) == 0)
                         {
                             isNotRemove = false;
                             builder.Append(nextChar);
@@ -152,6 +153,20 @@
             return sub;
         }
 
+        /// <summary>
+        /// Length of the line break that starts at startIndex, or 0 if there is none.
+        /// Both the platform newline and a bare line feed count as a line break.
+        /// </summary>
+        private int GetNewLineLength(string inputValue, int startIndex)
+        {
+            if (IsStringMatchSpecifiedValue(GetSubstring(inputValue, startIndex), Environment.NewLine))
+            {
+                return Environment.NewLine.Length;
+            }
+
+            return GetSubChar(inputValue, startIndex) == '\n' ? 1 : 0;
+        }
+
         private char GetSubChar(string inputValue, int startIndex)
         {
             // Past the end this returns '\0', which never matches the backslash test.
